The render animation task carries its output width and height only as free text, so any code that needs the size as numbers has to parse both strings itself, each place in its own way. The task should offer one way to read the width and height as positive whole numbers, and report clearly when either value is missing or unusable. The stored text and its serialized form must stay the same.

Today every setting of the RNDR_Anim_File atom is a plain string behind a DataMember property. TaskRenderAnimationWidth and TaskRenderAnimationHeight are stored exactly as the sender wrote them. The header comment says outright that nothing in the class parses, checks or combines the values. So a consumer that has to size the rendered output must call int.Parse or something like it on two separate strings. It also has to decide on its own what counts as a bad value, such as null, an empty string, a negative number or a stray unit suffix. The size is the one pair of values that always goes together and is always numeric, so this is where the gap matters most.

I don't want to change the field or property types to int. The property names are the wire names and existing senders put text in them, so changing the types would change the data contract. Parsing inside the setters would be just as bad, because it would reject or alter values that deserialize today. A read-only helper next to the strings keeps the contract as it is and adds the interpretation in one place. I'm writing it as a method, TryGetRenderAnimationSize with two out parameters, and not as a computed property. A public property on a DataContract type is easy to mistake for serialized data. The method also returns both numbers together with one answer about whether they are usable.

The rules are strict and simple. Each string goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's locale never affects the result. Leading and trailing spaces and a sign are accepted by that style. Both parsed numbers must be greater than zero. If anything fails, the method returns false and sets both outputs to zero, never a half-filled pair. A null string fails in TryParse without throwing, so a freshly constructed task, where every field is null, returns false. The method does not look at TaskRenderAnimationImageUnit or TaskRenderAnimationImage_DPU. The numbers are whatever unit the sender meant, and the doc comment says so instead of claiming pixels.

Some example values show the behaviour. Width "1920" and height "1080" give true with 1920 and 1080. Width " 640 " and height "480" give true with 640 and 480, because surrounding whitespace is allowed. Width "1920px" fails to parse, and width "0" or height "-5" fails the positive check. Each of those gives false with zeros. Under the present code, each of these cases is whatever the caller's own parsing makes of it, which might be an exception from int.Parse. The getters still return the raw strings unchanged in every case.

The header comment's claim that nothing parses or checks the values becomes false, so I am rewording it. The new code needs a using for System.Globalization. Clone and the copy constructor need nothing new, because the helper reads fields they already copy. A test should cover the valid pair, null and empty values, a non-numeric suffix, zero and negative values, and the whitespace case. It should also confirm that the outputs are zero whenever the result is false.

@@ -2,11 +2,13 @@
  * Carries the settings of an RNDR_Anim_File atom as serialized strings. These are the working
  * directory; the task file's type, path, name and a directory value; the animation's view, name,
  * size, image type, image unit and a DPU value; a delete-temp-files value; a view position; and
- * three annotation and alpha output values. Every value is text, and nothing here parses, checks
- * or combines them. Clone goes through the copy constructor, which copies all seventeen fields
- * after the AtomTask copy.
+ * three annotation and alpha output values. Every value is stored as text. The only
+ * interpretation offered is TryGetRenderAnimationSize, which reads the width and height as
+ * positive whole numbers and leaves the stored strings as they are. Clone goes through the copy
+ * constructor, which copies all seventeen fields after the AtomTask copy.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -219,6 +221,35 @@
         }
 
         /// <summary>
+        /// Reads TaskRenderAnimationWidth and TaskRenderAnimationHeight as whole numbers, in
+        /// whatever unit the sender used. Returns false, with both outputs zero, when either value
+        /// is missing, is not an integer or is not greater than zero. The stored strings are left
+        /// unchanged.
+        /// </summary>
+        public bool TryGetRenderAnimationSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            int parsedWidth;
+            int parsedHeight;
+            if (!int.TryParse(taskRenderAnimationWidth, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedWidth) ||
+                !int.TryParse(taskRenderAnimationHeight, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedHeight))
+            {
+                return false;
+            }
+
+            if (parsedWidth <= 0 || parsedHeight <= 0)
+            {
+                return false;
+            }
+
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
+        /// <summary>
         /// Returns a separate task: the AtomTask graph lists are new copies, while the string
         /// fields share their values.
         /// </summary>
